The safety model's summary panel is built with 13 texture slots that are always left empty, so there is no way to hand the pages over while the scene is built; they must be patched in afterwards. A caller should be able to supply the 13 page textures in page order through a public static setting on Scene, named SecuritySummaryTextures. A wrong count should fail clearly. Leaving the setting unset should keep today's empty slots.

In AddPanorama, the security section finds the SecuritySystem root and sets `security.FinalUI.ChangeTextureList = new Texture[13]`. The comment above that line says it plainly: only the array size is set, and all 13 slots stay null. The summary pages are therefore never populated by the scene builder. Anything that wants real pages has to reach into the SecuritySystem_v1 component after `Scene.Build(dataRoot)` returns and fill the list by hand. That is the gap I want to close: the builder should accept the page textures up front.

AddPanorama is a `static partial void` with a fixed signature, declared and called from the other half of Scene, so I cannot give it a parameter without touching that half. A public static field on Scene fits the way this class already works, since it is static throughout. I will add `SecuritySummaryTextures`, a `Texture[]` that defaults to null, so every existing caller sees no difference. The literal 13 also becomes a private constant, `SecuritySummaryPageCount`, so the array size and the length check cannot drift apart.

I considered letting the supplied array define the page count. The surrounding comment describes the panel as 13 summary pages, though, and the FinalUI probably pages through a fixed set. So I keep the size at 13 and require the supplied array to match, throwing an `ArgumentException` that states both counts. I also copy the textures into a fresh array with `System.Array.Copy` instead of assigning the caller's array. That way, later changes to the static field or its contents do not silently alter a scene that has already been built. Null entries inside a supplied array are allowed and simply leave that slot empty, the same as today.

Three examples show the behaviour. With the field left null, the list is `new Texture[13]` with every entry null, exactly as now. With an array of 13 textures, slot 0 holds the first page and slot 12 the last. With an array of 12, the build stops with "SecuritySummaryTextures needs 13 textures, got 12" instead of producing a panel whose last page is silently missing. The comment above the list must change because it would otherwise be false. The "13 summary pages" comment higher up stays true.

A test should pin down four things. The unset case still yields 13 null slots. A full set lands in order. The built list is not the same array instance as the field. A wrong length throws.

@@ -5,6 +5,15 @@
 {
     public static partial class Scene
     {
+        /// <summary>Number of summary pages the safety model's FinalUI holds.</summary>
+        const int SecuritySummaryPageCount = 13;
+
+        /// <summary>
+        /// Summary page textures for the safety model, in page order. Left null, the FinalUI gets
+        /// empty slots; when set it must hold exactly one texture per page (entries may be null).
+        /// </summary>
+        public static Texture[] SecuritySummaryTextures;
+
         static partial void AddPanorama(GameObject game)
         {
             // PanoramaControl gets its own object: on GameControl the host's message ShowPanoramaEvent
@@ -50,8 +59,18 @@
 
             // The safety model's panels: 13 summary pages and 4 choices (wrong, correct, final, exit).
             SecuritySystem_v1 security = roots.Find(r => r.name == "SecuritySystem").GetComponent<SecuritySystem_v1>();
-            // Only the array size is set; all 13 slots stay null here.
-            security.FinalUI.ChangeTextureList = new Texture[13];
+            // The 13 slots are copied from SecuritySummaryTextures when it is set; otherwise they
+            // all stay null here. The copy keeps later changes to that array out of the scene.
+            security.FinalUI.ChangeTextureList = new Texture[SecuritySummaryPageCount];
+            if (SecuritySummaryTextures != null)
+            {
+                if (SecuritySummaryTextures.Length != SecuritySummaryPageCount)
+                {
+                    throw new System.ArgumentException("SecuritySummaryTextures needs " + SecuritySummaryPageCount
+                        + " textures, got " + SecuritySummaryTextures.Length);
+                }
+                System.Array.Copy(SecuritySummaryTextures, security.FinalUI.ChangeTextureList, SecuritySummaryPageCount);
+            }
             security.FinalUI.MeshRenderer = Child(security.gameObject, "FinalUI", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             security.ChooseUIs = new SecurityModelUI[4];
             for (int i = 0; i < 4; i++)
